This tint component is placed on many Text objects, and each one does far more work in Start than it needs to. Every instance searches the whole scene for an offer screen even when its franchise never looks at one. It re-reads the active scene name up to three times per franchise while rebuilding its list, and it rebuilds the franchise enumeration from scratch each time. On screens with many tinted texts this stacks up in the frame where they appear. The resulting colours, the rebuilt list contents and the early returns must stay exactly as they are today.

Start runs once per component, but the component is attached in bulk. The home scene code adds it to text objects with an `AddComponent` call and then assigns an empty list, which probably happens in a loop over many texts. So the cost of one Start is multiplied by the number of tinted labels, and all of it lands in the frame where they first become active. That makes Start the hot path, even though each individual call looks harmless.

The first cost is `FindObjectOfType<OfferManager>()` at the very top of Start. It walks every loaded object to find an offer screen. Its result, and the `starter` flag derived from it, are only read in two branches: the one for `Franchises.Psg` and the one for `Franchises.Borussia`. For every other franchise the search is wasted. The search is also wasted when Start returns early, either in the max-division Home case or when `User.GetFranchiseID()` is 0. I plan to move the lookup below the `equipoId == 0` return and run it only when the current franchise is one of those two. The `starter` flag stays tied to the search as before: it is set only when an offer manager is found and `OfferManager.type` is the starter pack. The two branches that use it see exactly the same values as today. `offerManager` and `starter` are private fields, and this method is their only reader, so leaving them unset for other franchises changes nothing outside it.

The second cost is `SceneManager.GetActiveScene().name`. Inside `PonerEquipos` it sits in the loop body, and the condition can evaluate it up to three times per enum value, because the `||` chain only short-circuits once a name matches. In the Selection scene that is one call per franchise. In any scene not named in the condition it is three calls per franchise, and each call builds a fresh managed string. The scene cannot change during a single Start. So I read the name once at the top of Start. I use that value for the Home check and pass it into `PonerEquipos`. Inside that method I evaluate the Selection/Torneo/Home condition once into a bool before the loop. `PonerEquipos` is private and only called from Start, so changing its signature is safe.

The third cost is `System.Enum.GetValues(typeof(Franchises))`, which allocates a new array on every call. I replace it with a static readonly `Franchises[]` filled once from the same call. `GetValues` returns values in a fixed order, so the rebuilt list keeps the same order and the same entries, including any aliased values. I also raise the list's capacity to the franchise count before filling it, so `Add` does not grow the backing array several times. The list is still cleared and every entry is still a fresh config object. A caller that later reads `coloresPrincipales` therefore sees the same contents as today.

The last piece is the lookup in the final else branch. Today it allocates a throwaway `FranchiseTeamTextTintConfig` as the "no match" default. It then walks the whole list forward, keeping the last entry whose `franchise` equals the current one. I keep the "last match wins" rule but make it cheaper. I scan from the end backwards and stop at the first hit, and a plain `false` replaces the throwaway object as the default. The first match from the end is by definition the last match from the start, so the result cannot differ. I also read `Services.instance.currentFranchise` once into a local. Today it is re-read in each branch condition, in the loop and once more for the cast in the colour call. Nothing in Start changes the franchise, so one read is equivalent.

I considered going further. Since `PonerEquipos` just filled the list with one entry per enum value, all sharing the same `colorPrincipal`, the lookup could be replaced by that bool directly. That would be subtly different for a franchise value that is not a defined enum member: today no entry matches, so it falls back to the secondary colour. Keeping a real scan preserves that. I also considered moving the `equipoId == 0` check above `PonerEquipos`, which would skip the rebuild entirely for those users. But the list is public, and today it is rebuilt even when that return is taken, so skipping it would change what an outside reader sees. I leave that order alone.

Another option would be sharing one offer-manager lookup across all instances through a static cache. That brings invalidation questions when scenes load and unload. Restricting the search to the two franchises that need it already removes it from the common case without any shared state.

Example: the current franchise is neither Psg nor Borussia, the scene is Selection, the user is not at max division, and the franchise id is non-zero. Today Start does one scene-wide search and reads the scene name once per enum value. It allocates a new enum array, allocates a default config and scans the list forward. It then picks the principal contrast colour, because every entry has `colorPrincipal` true. With the new lines there is no search and one scene-name read, and the cached array and a single backward scan follow. The backward scan stops at that franchise's entry, reads `true`, and the same principal contrast colour is set.

Second example: the franchise is Borussia in a scene not named in the condition, on an offer screen that is not a starter pack, and the object is named "Type". Today the scene name is read three times per enum value, and the offer manager is found at the top of Start. With the new lines the scene name is read once and the offer manager is found just before the branch. `starter` stays false and the text still turns white. On an object named anything else it still turns yellow.

The early Home return keeps its behaviour. The condition is still `IsMaxDivision(User.league)` combined with the scene being "Home". The name now comes from the local instead of a fresh call. That return still happens before `PonerEquipos`, so the list is left untouched exactly as the comment above it says. I keep that comment. The comment on the lookup loop stays accurate in meaning, and I reword it slightly to fit the new default. The comment in `PonerEquipos` about which scenes mark entries as principal remains true, because the same three names are compared.

A test should pin down the colour chosen for a plain franchise in Selection and in a non-listed scene, and for Psg and Borussia with and without an offer manager. It should also cover Borussia with a starter pack versus a "Quantity"-named object on a non-starter offer, and the Home max-division early return leaving the list as assigned. It should check that after Start in a normal scene the list holds one entry per `Franchises` value, in enum order, each with the scene-dependent flag. Finally, it should check that a zero franchise id still returns after the list is rebuilt but before the colour is touched.

@@ -20,31 +20,29 @@
 	public List<FranchiseTeamTextTintConfig> coloresPrincipales;
 	public bool defaultPrincipal;
 
+	// Enum.GetValues allocates a new array on every call; the franchise set never changes at runtime.
+	static readonly Franchises[] todasLasFranquicias = (Franchises[])System.Enum.GetValues(typeof(Franchises));
+
 	bool starter;
 	OfferManager offerManager;
 
 	void Start()
 	{
-		offerManager = FindObjectOfType<OfferManager>();
-		if (offerManager != null)
-		{
-			if (OfferManager.type == OfferManager.eOfferType.OfferTypeStarterPack)
-            {
-				starter = true;
-            }
-		}
+		// The scene name is read once; GetActiveScene().name builds a new string on every call and
+		// this component sits on many texts.
+		string sceneName = SceneManager.GetActiveScene().name;
 
 		// In the Home scene, a user at division 0 keeps the existing text colour and the list is
 		// not rebuilt.
 		if(DivisionManager.instance.IsMaxDivision(User.league))
 		{
-			if(SceneManager.GetActiveScene().name == "Home")
+			if(sceneName == "Home")
 			{
 				return;
 			}
 		}
 
-		PonerEquipos();
+		PonerEquipos(sceneName);
 
 		Text text = GetComponent<Text>();
 		if (text != null)
@@ -56,11 +54,27 @@
 				return;
 			}
 
-			if (Services.instance.currentFranchise == Franchises.Psg && offerManager != null)
+			Franchises franquicia = Services.instance.currentFranchise;
+
+			// Only the Psg and Borussia branches depend on an offer screen, so the scene-wide
+			// search for it is skipped for every other franchise.
+			if (franquicia == Franchises.Psg || franquicia == Franchises.Borussia)
+			{
+				offerManager = FindObjectOfType<OfferManager>();
+				if (offerManager != null)
+				{
+					if (OfferManager.type == OfferManager.eOfferType.OfferTypeStarterPack)
+					{
+						starter = true;
+					}
+				}
+			}
+
+			if (franquicia == Franchises.Psg && offerManager != null)
 			{
 				text.color = Color.white;
 			}
-			else if (Services.instance.currentFranchise == Franchises.Borussia && offerManager != null)
+			else if (franquicia == Franchises.Borussia && offerManager != null)
 			{
 				if (starter)
 				{
@@ -84,38 +98,42 @@
 			}
 			else
 			{
-				FranchiseTeamTextTintConfig config = new FranchiseTeamTextTintConfig();
-				foreach (FranchiseTeamTextTintConfig franchiseConfig in coloresPrincipales)
+				// The last matching entry wins, so the scan runs from the end and stops at the first
+				// hit; with no match, the secondary contrast colour is used.
+				bool principal = false;
+				for (int i = coloresPrincipales.Count - 1; i >= 0; i--)
 				{
-					// The last matching entry wins; with no match, the empty config gives the
-					// secondary contrast colour.
-					if (franchiseConfig.franchise == Services.instance.currentFranchise)
+					if (coloresPrincipales[i].franchise == franquicia)
 					{
-						config = franchiseConfig;
+						principal = coloresPrincipales[i].colorPrincipal;
+						break;
 					}
 				}
 
-				bool principal = config.colorPrincipal;
-				text.color = principal ? FranchiseUtil.getColorContrastePrincipalTeam((int)Services.instance.currentFranchise) : FranchiseUtil.getColorContrasteSecundarioTeam((int)Services.instance.currentFranchise);
+				int franquiciaId = (int)franquicia;
+				text.color = principal ? FranchiseUtil.getColorContrastePrincipalTeam(franquiciaId) : FranchiseUtil.getColorContrasteSecundarioTeam(franquiciaId);
 			}
 		}
 
 	}
 
-	void PonerEquipos()
+	void PonerEquipos(string sceneName)
 	{
+		// Only the Selection, Torneo and Home scenes mark every franchise as using the
+		// principal colour; elsewhere every entry is secondary.
+		bool usaPrincipal = sceneName == "Selection" || sceneName == "Torneo" || sceneName == "Home";
+
 		coloresPrincipales.Clear();
-		foreach (Franchises team in System.Enum.GetValues(typeof(Franchises)))
+		if (coloresPrincipales.Capacity < todasLasFranquicias.Length)
+		{
+			coloresPrincipales.Capacity = todasLasFranquicias.Length;
+		}
+
+		foreach (Franchises team in todasLasFranquicias)
 		{
 			FranchiseTeamTextTintConfig config = new FranchiseTeamTextTintConfig();
 			config.franchise = team;
-
-			// Only the Selection, Torneo and Home scenes mark every franchise as using the
-			// principal colour; elsewhere every entry is secondary.
-			if (SceneManager.GetActiveScene().name == "Selection" || SceneManager.GetActiveScene().name == "Torneo" || SceneManager.GetActiveScene().name == "Home")
-			{
-				config.colorPrincipal = true;
-			}
+			config.colorPrincipal = usaPrincipal;
 
 			coloresPrincipales.Add(config);
 		}
